Frame text is only accepted when its hex bytes are separated by exactly one space. A doubled space, or a space at either end, makes both the byte conversion and the CRC calculation throw FormatException. The two also disagree: text ending in a line break converts to bytes, yet the CRC calculation rejects it. Any run of whitespace between bytes should count as one separator, whitespace at the ends should be ignored, and both operations should read the same text as the same bytes. Blank text must still fail with FormatException, and correctly spaced text must give the results it gives today.

The failure starts with the split. Both hexToBytes and CRCCalc cut their text with Split(' '), which returns an empty string for every extra space, and byte.Parse refuses an empty string with FormatException. The comment in hexToBytes even records this as a rule for callers. Spacing carries no meaning in a list of hex bytes, though, so a stray blank should not be able to stop a frame from going out.

There is a second, quieter fault. hexToBytes parses with NumberStyles.HexNumber, which permits white space around the digits, while CRCCalc parses with NumberStyles.AllowHexSpecifier, which does not. The same text can therefore be valid for one and invalid for the other. That matters because SerialPortTallyLight passes its frame to both methods: the bytes that are summed and the bytes that are sent should come from one reading of the text.

Two inputs show it. For "01 03 " the present split gives "01", "03" and an empty token, and both methods throw. For "01 03" followed by a carriage return and line feed, the second token still carries the line break; hexToBytes accepts it and returns the bytes 1 and 3, while CRCCalc throws. With the new splitting both inputs give the tokens "01" and "03", hexToBytes returns 1 and 3 for each, and CRCCalc works on those same two bytes.

I want one private helper, splitBlocks, to own the whitespace rule. It splits on every whitespace character and drops empty entries, so runs and outer blanks disappear together. Calling Trim on the text would be smaller, but it would leave doubled spaces inside the frame broken. Dropping empty entries while still splitting only on a space would leave a tab between two bytes unreadable. Asking each caller to tidy its text first would spread the rule over several places, and UDPNaYaTallyLight also feeds text into hexToBytes, so the repair belongs here.

CRCCalc then does not need a parser of its own. It can call hexToBytes and run its loop over the result, which guarantees agreement rather than relying on two copies being kept alike. Its list goes away, and with it the need for System.Collections.Generic. Since tokens no longer contain any white space, hexToBytes can parse with AllowHexSpecifier, so that white space is dealt with in the splitter and nowhere else. Tokens that are not hex, or that exceed a byte, still reach byte.Parse and fail there as they do now.

Blank text needs deliberate care. Today an empty string yields one empty token and throws. Once empty entries are dropped it would yield no tokens at all: hexToBytes would return an empty array, and CRCCalc would skip its loop and leave reg at 0xFFFF, handing back something that looks like a checksum of nothing. That is worse than the present failure, so splitBlocks throws FormatException when no token is left. The exception type stays the same, and only the message text differs. A null argument still fails at the Split call, as before.

For callers the change only widens what is accepted. Text with single spaces produces the same tokens in the same order, hence the same bytes and the same input to the CRC loop. Both signatures stay as they are, and so does the way the two CRC strings are put together. The header comment and the one in hexToBytes both describe the old spacing rule, so they have to be brought into line.

Tests should pin that "01 03", the same text with doubled, leading and trailing spaces, with a tab between the bytes, and with a final line break all give the bytes 1 and 3 from hexToBytes and identical string pairs from CRCCalc. They should also check that an empty string and a string of spaces throw FormatException from both methods, and that a token such as "0G" is still rejected.

@@ -1,9 +1,8 @@
 /*
- * Helpers for the serial frames: listing port names, turning space-separated hex text into bytes,
+ * Helpers for the serial frames: listing port names, turning whitespace-separated hex text into bytes,
  * and computing the two CRC bytes that SerialPortTallyLight appends.
  */
 using System;
-using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace NortaRix
@@ -20,32 +19,43 @@
         public static byte[] hexToBytes(string hex)
         {
 
-            // Tokens must be separated by exactly one space; a doubled or trailing space yields an
-            // empty token, and byte.Parse throws FormatException.
-            string[] blocks = hex.Split(' ');
+            // Spacing between the tokens is free, see splitBlocks. Blank text, or a token that is
+            // not hex, throws FormatException.
+            string[] blocks = splitBlocks(hex);
             byte[] buffer = new byte[blocks.Length];
             {
                 int i = 0;
                 foreach (var item in blocks)
                 {
-                    buffer[i] = byte.Parse(item, System.Globalization.NumberStyles.HexNumber);
+                    // splitBlocks has removed all whitespace, so only hex digits are allowed here.
+                    buffer[i] = byte.Parse(item, System.Globalization.NumberStyles.AllowHexSpecifier);
                     i++;
                 }
             }
             return buffer;
         }
 
+        // Cuts frame text into its hex tokens. Any run of whitespace counts as one separator, and
+        // whitespace at either end is ignored, so no empty token reaches byte.Parse.
+        private static string[] splitBlocks(string hex)
+        {
+            // A null separator list makes Split cut at every whitespace character.
+            string[] blocks = hex.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (blocks.Length == 0)
+            {
+                // Without this check CRCCalc would return the start value of reg for blank text,
+                // as if it were a real checksum.
+                throw new FormatException("Hex text contains no bytes.");
+            }
+            return blocks;
+        }
+
         //返回hex的两个字符串 分别是 低字节 + 高字节
         public static string[] CRCCalc(string data)
         {
-            //将两个16进制字符转换为byte
-            string[] blocks = data.Split(' ');
-            List<byte> res = new List<byte>();
-            foreach (string b in blocks)
-            {
-                res.Add(byte.Parse(b, System.Globalization.NumberStyles.AllowHexSpecifier));
-            }
-            byte[] buffer = res.ToArray();
+            //将16进制文本转换为byte，与hexToBytes使用同一解析，
+            //保证参与校验的字节与发送的字节一致
+            byte[] buffer = hexToBytes(data);
             //创建16位的reg
             int reg = 0xFFFF;
             foreach (byte b in buffer)
